Loading a sensor fails outright when its interval length arrives as a whole number of a different width than the 32-bit integer expected, even if the value fits easily. Such intervals should load normally from both data rows and readers, so one harmless type difference doesn't block the sensor.

Both loading paths take the interval as an object and cast it straight to Nullable<Int32>. That cast is an unboxing, not a numeric conversion, so it accepts only null or a boxed Int32. The comment in ParseRow says as much: a boxed value of another numeric type throws InvalidCastException. An interval is a plain count, and a query expression or a hand-built DataTable can easily deliver it as a smallint or bigint. The number is perfectly usable, yet the load stops there.

I want one small private conversion that ParseRow and the reader path both use, so they can't drift apart. It converts Byte, Int16 and Int64 and leaves everything else to the existing cast. Passing every value to Convert.ToInt32 would be shorter, but it would also parse strings and round fractions, and it would turn null into 0 where the property must stay null. The Guid, string and Boolean casts keep their exact-type rule: a number in a flag column raises a question of meaning, not of width.

Take a boxed Int64 of 900. Under the present cast it throws InvalidCastException; with the conversion _IntervalLength becomes 900. A boxed Int32 of 900 gives 900 either way, and null still gives null. A string "900" or a double still throws InvalidCastException, because it falls through to the cast. One failure does change its type: an Int64 of 3000000000 can't fit, so it now raises OverflowException instead of InvalidCastException. I prefer that to truncating, since it names the real problem.

The ParseRow comment has to change too, because its claim about other numeric types would no longer hold for the interval. Tests should load the interval as Byte, Int16, Int32, Int64 and null through both a row and a reader, and should pin the overflow and string cases. I'm assuming GetRowValue and GetField hand back the provider's boxed value untouched, which is probably so given the casts applied to their results, but it still has to be checked.

@@ -327,20 +327,35 @@
 
 
         /// <summary>
+        /// Converts a loaded interval length.  Other integer widths (tinyint, smallint, bigint) are
+        /// accepted; a value too large for an int throws OverflowException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Nullable<Int32> ToIntervalLength(object value)
+        {
+            if (value is Byte || value is Int16 || value is Int64) return Convert.ToInt32(value);
+
+            // Null stays null, and any other type still throws InvalidCastException.
+            return (Nullable<Int32>)value;
+        }
+
+        /// <summary>
         /// This version is used by older code.
         /// </summary>
         /// <param name="row"></param>
         public override void ParseRow(DataRow row)
         {
             // The casts assume GetRowValue returns null or a boxed value of exactly the column
-            // type; a boxed value of another numeric type throws InvalidCastException.
+            // type, and throw InvalidCastException otherwise; only IntervalLength also takes
+            // other integer widths.
             this._ID = (Nullable<Guid>)PersistentObject.GetRowValue(row,"ID");
             this._BranchID = (Nullable<Guid>)PersistentObject.GetRowValue(row,"BranchID");
             this._Name = (String)PersistentObject.GetRowValue(row, "Name");
             this._DeviceId = (String)PersistentObject.GetRowValue(row, "DeviceId");
             this._Bidirectional = (Nullable<Boolean>)PersistentObject.GetRowValue(row,"Bidirectional");
             this._ReverseInOut = (Nullable<Boolean>)PersistentObject.GetRowValue(row,"ReverseInOut");
-            this._IntervalLength = (Nullable<Int32>)PersistentObject.GetRowValue(row,"IntervalLength");
+            this._IntervalLength = ToIntervalLength(PersistentObject.GetRowValue(row,"IntervalLength"));
             this._Notes = (String)PersistentObject.GetRowValue(row, "Notes");
 
             // Values arrive through the setters, so parsing a row raises change notifications for
@@ -363,7 +378,7 @@
             ((Sensor)item)._DeviceId = (String)reader.GetField("DEVICEID");
             ((Sensor)item)._Bidirectional = (Nullable<Boolean>)reader.GetField("BIDIRECTIONAL");
             ((Sensor)item)._ReverseInOut = (Nullable<Boolean>)reader.GetField("REVERSEINOUT");
-            ((Sensor)item)._IntervalLength = (Nullable<Int32>)reader.GetField("INTERVALLENGTH");
+            ((Sensor)item)._IntervalLength = ToIntervalLength(reader.GetField("INTERVALLENGTH"));
             ((Sensor)item)._Notes = (String)reader.GetField("NOTES");
 
             // Column names are looked up in upper case here but mixed case in ParseRow and ToRow,
